Two short alliance records with the same id count as equal even when the name, tag, banner, language or kingdom differs, so a ladder or list holding an old record cannot tell that a newer one shows something else. Let a held record take over those details from a newer record of the same alliance and report whether anything differed. Records of other alliances must have no effect.

Equality and the hash on this class look only at AllianceId. That suits lookups, but it hides stale data: if a list holds a record and a fresh one arrives after an alliance renames itself, comparing the two says they are equal, and nothing on the class says that the visible part has moved on. Each screen that cares has to compare and copy the properties by hand, and it is easy to forget one.

FillParticipantInfo points to the right shape for the solution. It puts this same instance into participantInfo.AllianceShortInfo, so a change made to the object is seen through the ladder record. Refreshing the held record in place therefore reaches every ladder entry that shares it, whereas replacing the object would leave those entries on the old one. Widening Equals to the other properties is the tempting alternative, but it would change what lookups and comparisons return for existing callers. I add UpdateFrom instead, which copies the five descriptive properties and returns a bool, and leave equality alone. The header comment should mention it, since that is where the id-only rule is explained.

Take a held record named "Corsairs" with tag "CRS", and a newer one with the same id, tag, language, kingdom and banner object but the name "Sea Corsairs". Today Equals gives true and the held name stays "Corsairs" unless the caller assigns it. With UpdateFrom the call returns true and the held name becomes "Sea Corsairs", also when read through a participant record filled earlier. A second call with the same newer record returns false, because nothing differs any more. If the newer record has another id, the call returns false and the held name remains "Corsairs".

A null argument returns false as well. Two records that both lack an id count as equal, yet that says nothing about them being the same alliance, so a held record with a null AllianceId refuses the update. The banner is taken over by reference, in keeping with how FillParticipantInfo shares objects. Its comparison goes through the static object.Equals, so the answer depends on how AllianceBanner defines equality, which still has to be checked. If it has only reference equality, two separately received banners with identical content make the method return true; the cost is probably one needless redraw, and the held data is still right. The id itself never changes here, so the hash stays stable for a record that sits in a dictionary.

Tests should pin down one differing property at a time, each giving true and the new value, then a repeated call giving false. They should also cover a different id, a null argument and two null ids, all returning false with every property untouched, and a renamed alliance read through AllianceShortInfo. The method adds no serialized member, so the wire format is unaffected, and client code that reads the banner or name from these records keeps working as it does now.

@@ -2,6 +2,8 @@
  * A short form of an alliance's identity, used in ladders and lists. Equality and the hash use
  * only AllianceId, so two records with different names or banners but the same id count as equal.
  * As an ILadderParticipantInfo, it puts itself into a ladder participant record.
+ * Since equality does not see a changed name or banner, UpdateFrom brings a held record up to
+ * date and tells whether anything was different.
  */
 using ProtoBuf;
 
@@ -74,6 +76,35 @@
             participantInfo.AllianceShortInfo = this;
         }
 
+        /// <summary>
+        /// Takes over the name, tag, banner, language and kingdom from a newer record of the same
+        /// alliance. Returns true if any of them was different. A null record, a record of another
+        /// alliance, or a missing id changes nothing and gives false.
+        /// </summary>
+        public bool UpdateFrom(AllianceInfoCropped newer)
+        {
+            // Two null ids are equal, but they do not show that the alliance is the same.
+            if (newer == null || AllianceId == null || !Equals(newer))
+            {
+                return false;
+            }
+
+            bool changed = AllianceName != newer.AllianceName
+                || AllianceTag != newer.AllianceTag
+                || !Equals(AllianceBanner, newer.AllianceBanner)
+                || !Equals(Language, newer.Language)
+                || ActualKingdom != newer.ActualKingdom;
+
+            // The banner is shared with the newer record, not copied.
+            AllianceName = newer.AllianceName;
+            AllianceTag = newer.AllianceTag;
+            AllianceBanner = newer.AllianceBanner;
+            Language = newer.Language;
+            ActualKingdom = newer.ActualKingdom;
+
+            return changed;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionData, createIfMissing);
